The guide overlay leaves its focus arrow on screen when there is nothing to point at. After the player clicks a highlighted object and more steps remain, or when a page opens that matches no step and no asset panel, the clone is cleared but the arrow stays at the old spot and points at empty space. The arrow should show only while a highlighted object is actually on the overlay. The highlight code is also copied in two places, and both must behave the same way, including the asset panel back button case.

CheckStep has two paths that put something on the overlay. For the newest step whose panel is open and which carries an object path, it finds that transform under the panel root, moves FocusEffRoot to its position, instantiates a copy, reparents the copy onto TargetRoot, zeroes its local z, adds ClickObj to the copy's UIButton and turns the arrow up or down depending on the sign of the copy's local y. When no step is found, it does almost exactly the same thing for the asset panel's BackButton, just without the ClickObj hook. Those two blocks are copies of each other, about thirty lines each.

Nothing ever hides the arrow. The only cleanup is NGUITools.RemoveAllChild(TargetRoot.gameObject), which OnShowPanel calls before rechecking and ClickObj calls after a click. That removes the clone but leaves FocusEffRoot, FocusEff and FocusTween alone, so the arrow keeps bobbing at the last position it was given.

Here is a concrete case. A caller passes two steps through the array overload: a later step with a path on some other page, and a last element with a path on MAIN_PANEL. CheckStep checks the last element first. It clones the main panel button and points the arrow at it. The player clicks the clone. ClickObj clears TargetRoot and pops that step. One step remains, so the guide does not close. It waits for the next page to open. In that gap the screen shows an arrow aimed at nothing, because the clone it was pointing at is gone. The same happens in OnShowPanel when the newly shown page matches no pending step and the asset panel is not open: the old clone is removed, findStep is false, the fallback does nothing, and the arrow stays.

A smaller case has the same cause. When the newest open step has no object path and is not the final step, CheckStep consumes it, sets findStep, and breaks without highlighting anything. Whatever the arrow showed before still shows.

I want one rule: the arrow is visible exactly when a clone sits under TargetRoot. The simplest way to enforce that is to pair the two operations. I will add one private helper that clears TargetRoot and deactivates FocusEffRoot. I will add a second private helper that builds the clone, aims the arrow, activates FocusEffRoot and returns the clone. Both highlight paths in CheckStep then call the builder. The step path attaches ClickObj to the returned object, and the asset panel path ignores it. This removes the duplicated block, so the two paths cannot drift apart again.

I could instead scatter SetActive calls next to each existing RemoveAllChild and at the end of each copied block. That leaves four places to keep in sync and misses the consumed-step and nothing-found cases unless I add more calls. Putting the hide at the top of CheckStep covers every outcome of a check at once. Each call starts from an empty overlay with the arrow hidden, and only a successful highlight shows it again.

With the hide at the start of CheckStep, OnShowPanel no longer needs its own RemoveAllChild. It just calls CheckStep for page-type panels, and I will update its comment so it still says why only the new clone remains. ClickObj still needs to clean up on its own, because it does not call CheckStep. It waits for the next page. Its RemoveAllChild becomes the hide helper, so after a click both the clone and the arrow disappear until OnShowPanel finds the next target. Its comment about the next step being shown when the following page opens stays true.

There is a side benefit in ProcessGuide. It calls CheckStep directly. Today a second ProcessGuide call while a clone is up stacks a new clone on top of the old one. With the hide at the start of CheckStep, the old clone is removed first. That is the same "one clone at a time" promise OnShowPanel's comment already makes. Both ProcessGuide overloads keep their signatures, and the UIManager lookup only loads the prefab by path, so nothing outside the class needs to change.

The order inside the builder matters slightly. FocusEffRoot's position is set from the original transform before instantiating, exactly as now. SetActive(true) comes last, after the arrow's rotation and the tween endpoints are set, so a newly activated arrow never shows one frame with the previous direction. I am keeping the parenting comment and the MarkParentAsChanged comment with the code they describe, inside the builder. In the step path, MarkParentAsChanged will now run before ClickObj is added to the button instead of after. Adding an EventDelegate to onClick does not depend on the widget's parent panel, so that reordering is harmless. The Korean remark about event delegates not being reset stays next to the onClick line, where it belongs.

One thing I cannot be fully sure of is the prefab hierarchy. If TargetRoot happened to sit under FocusEffRoot, deactivating the root would also hide the clones. The builder activates FocusEffRoot after reparenting the clone, and the hide helper destroys the children anyway, so even that arrangement gives the right result. The prefab's initial active state for FocusEffRoot also stops mattering, because the first CheckStep from ProcessGuide hides it before deciding.

The end-of-guide path is unaffected in substance. When the last step is consumed or clicked, EndAction runs once and CloseClick closes the panel. The arrow being hidden just before that changes nothing visible. Hide still unsubscribes from OnShowPanel, and I see no reason to touch it.

On values: take ProcessGuide with the key STAGE_MAP_PANEL while MAIN_PANEL is open. Under both versions the AdventrueButton path is found, a clone is placed, and the arrow is shown. If the clone's local y is zero or above, the arrow is rotated to 90 degrees with the tween running from y -80 to -50. Otherwise it is rotated to -90 with the tween running from 80 to 50. Now take OnShowPanel for a PAGE that matches no step while the asset panel is closed. Today the clone is removed and the arrow stays at its last position. With the change, FocusEffRoot is inactive and TargetRoot is empty. If the asset panel is open instead, both versions clone BackButton with no ClickObj hook, and the new version also makes sure the arrow is visible for it.

A test should pin down that FocusEffRoot.activeSelf matches whether TargetRoot has any child after every ProcessGuide, OnShowPanel and ClickObj. It should check the consumed-step case where more steps remain, and the nothing-found case both with and without the asset panel. It should also cover the tween endpoints for a clone above and below the origin, and that a repeated ProcessGuide leaves exactly one child under TargetRoot.

@@ -96,6 +96,10 @@
     {
         bool findStep = false;
 
+        // Start from a clean overlay: any previous clone is removed and the arrow stays hidden
+        // unless this call highlights something.
+        HideFocus();
+
         // Scans from the newest step down and stops at the first one whose panel is open, so only
         // one step is handled per call.
         for (int iLoop = CurGuideSteps.Count - 1; iLoop >= 0; --iLoop)
@@ -129,40 +133,11 @@
                     // Anchor_BotRight/A_Bottom/AdventrueButton.
                     Transform curFocusObjTs = curObjRoot.transform.Find(CurGuideSteps[iLoop].ObjName);
 
-                    FocusEffRoot.transform.position = curFocusObjTs.position;
-
-                    // 리소스 생성
-                    GameObject resultObj = Instantiate(curFocusObjTs.gameObject, curFocusObjTs.position, curFocusObjTs.rotation) as GameObject;
-                    // Parenting to the original's parent first makes the copied localScale mean
-                    // the same as on the original; the later reparent keeps that world size, and z
-                    // is then zeroed in TargetRoot space.
-                    resultObj.transform.parent = curFocusObjTs.parent;
-                    resultObj.transform.localScale = curFocusObjTs.localScale;
-                    resultObj.transform.parent = TargetRoot;
-                    resultObj.transform.localPosition = Variable.GetVector3(resultObj.transform.localPosition.x, resultObj.transform.localPosition.y, 0f);
+                    // Clones the target onto TargetRoot and shows the arrow on it.
+                    GameObject resultObj = ShowFocus(curFocusObjTs);
 
                     // event delegate는 초기화 되지 않는다.
                     resultObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickObj));
-
-                    // Lets NGUI widgets in the clone pick up their new parent panel after
-                    // reparenting.
-                    NGUITools.MarkParentAsChanged(resultObj);
-
-                    // 생성된 오브젝트의 위치를 확인해서 위 혹은 아래 이펙트를 붙일 수 있도록 하자.
-                    if (resultObj.transform.localPosition.y >= 0f)
-                    {
-                        FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 90f);
-
-                        FocusTween.to = Variable.GetVector3(0f, -50f, 0f);
-                        FocusTween.from = Variable.GetVector3(0f, -80f, 0f);
-                    }
-                    else
-                    {
-                        FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -90f);
-
-                        FocusTween.to = Variable.GetVector3(0f, 50f, 0f);
-                        FocusTween.from = Variable.GetVector3(0f, 80f, 0f);
-                    }
 
                     findStep = true;
 
@@ -191,32 +166,8 @@
             {
                 Transform curFocusObjTs = assetPanelObj.transform.Find("Anchor_TopLeft/A_Top/BackButton");
 
-                FocusEffRoot.transform.position = curFocusObjTs.position;
-
-                // 리소스 생성
-                GameObject resultObj = Instantiate(curFocusObjTs.gameObject, curFocusObjTs.position, curFocusObjTs.rotation) as GameObject;
-                resultObj.transform.parent = curFocusObjTs.parent;
-                resultObj.transform.localScale = curFocusObjTs.localScale;
-                resultObj.transform.parent = TargetRoot;
-                resultObj.transform.localPosition = Variable.GetVector3(resultObj.transform.localPosition.x, resultObj.transform.localPosition.y, 0f);
-
-                NGUITools.MarkParentAsChanged(resultObj);
-
-                // 생성된 오브젝트의 위치를 확인해서 위 혹은 아래 이펙트를 붙일 수 있도록 하자.
-                if (resultObj.transform.localPosition.y >= 0f)
-                {
-                    FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 90f);
-
-                    FocusTween.to = Variable.GetVector3(0f, -50f, 0f);
-                    FocusTween.from = Variable.GetVector3(0f, -80f, 0f);
-                }
-                else
-                {
-                    FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -90f);
-
-                    FocusTween.to = Variable.GetVector3(0f, 50f, 0f);
-                    FocusTween.from = Variable.GetVector3(0f, 80f, 0f);
-                }
+                // The clone keeps the back button's own delegates, so no ClickObj hook is added.
+                ShowFocus(curFocusObjTs);
             }
 
         }
@@ -231,20 +182,17 @@
         // in place.
         if (panelType == BasePanel.PANEL_TYPE.PAGE || panelType == BasePanel.PANEL_TYPE.NOT_STACK_PAGE)
         {
-            // 현재 떠있는 Focus를 erase한다.
-            NGUITools.RemoveAllChild(TargetRoot.gameObject);
-
-            // Runs after the old clone is removed, so only the new step's clone remains under
-            // TargetRoot.
+            // CheckStep erases the current focus before looking for the next step, so only the
+            // new step's clone remains under TargetRoot.
             CheckStep();
         }
     }
 
     private void ClickObj()
     {
-        // Clears the clicked clone and pops the step it belonged to, which CheckStep left at the
-        // end of the list.
-        NGUITools.RemoveAllChild(TargetRoot.gameObject);
+        // Clears the clicked clone, hides the arrow and pops the step it belonged to, which
+        // CheckStep left at the end of the list.
+        HideFocus();
 
         CurGuideSteps.RemoveAt(CurGuideSteps.Count - 1);
 
@@ -260,6 +208,59 @@
         }
     }
 
+    /// <summary>
+    /// Clones the focus target onto TargetRoot, points the focus arrow at it and shows the arrow.
+    /// Returns the clone so the caller can attach its own click handling.
+    /// </summary>
+    private GameObject ShowFocus(Transform curFocusObjTs)
+    {
+        FocusEffRoot.transform.position = curFocusObjTs.position;
+
+        // 리소스 생성
+        GameObject resultObj = Instantiate(curFocusObjTs.gameObject, curFocusObjTs.position, curFocusObjTs.rotation) as GameObject;
+        // Parenting to the original's parent first makes the copied localScale mean
+        // the same as on the original; the later reparent keeps that world size, and z
+        // is then zeroed in TargetRoot space.
+        resultObj.transform.parent = curFocusObjTs.parent;
+        resultObj.transform.localScale = curFocusObjTs.localScale;
+        resultObj.transform.parent = TargetRoot;
+        resultObj.transform.localPosition = Variable.GetVector3(resultObj.transform.localPosition.x, resultObj.transform.localPosition.y, 0f);
+
+        // Lets NGUI widgets in the clone pick up their new parent panel after
+        // reparenting.
+        NGUITools.MarkParentAsChanged(resultObj);
+
+        // 생성된 오브젝트의 위치를 확인해서 위 혹은 아래 이펙트를 붙일 수 있도록 하자.
+        if (resultObj.transform.localPosition.y >= 0f)
+        {
+            FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 90f);
+
+            FocusTween.to = Variable.GetVector3(0f, -50f, 0f);
+            FocusTween.from = Variable.GetVector3(0f, -80f, 0f);
+        }
+        else
+        {
+            FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -90f);
+
+            FocusTween.to = Variable.GetVector3(0f, 50f, 0f);
+            FocusTween.from = Variable.GetVector3(0f, 80f, 0f);
+        }
+
+        // Shown last, once direction and tween are set, and only while a clone is highlighted.
+        FocusEffRoot.SetActive(true);
+
+        return resultObj;
+    }
+
+    /// <summary>
+    /// Removes the current clone and hides the focus arrow until the next target is found.
+    /// </summary>
+    private void HideFocus()
+    {
+        NGUITools.RemoveAllChild(TargetRoot.gameObject);
+        FocusEffRoot.SetActive(false);
+    }
+
     public override void Hide()
     {
         base.Hide();
